On Android the entry border is always drawn 5 pixels thick, and focus shows only as a change of colour. That is heavy for some designs, and users who have trouble telling the colours apart get no other cue that a field is active.

Android code should be able to choose the border thickness for each entry, and optionally a different thickness while the entry has focus. A thickness of zero should mean no border at all, negative general thicknesses should be refused, and changing a thickness should repaint straight away. Entries that set nothing must look as they do today.

The border is painted in `SetBorderColor`, which picks a colour from the element's state and then strokes a `RectShape` with that colour. The colour comes from the element, so an app can style it, but the stroke width is the literal `5f`. Nothing on the element or the renderer can influence it. Focus swaps in `FocusedBorderColor` and leaves the thickness alone, so an app whose focused and normal colours are close gives a weak cue, and one whose users cannot separate the two colours gives none.

What I want is a value per entry, since one page may hold a prominent search box and a column of quiet form fields. The most direct home would be two more properties on `PelravelEntry`, beside `BorderColor` and its siblings. That type lives outside this renderer, though, and its other platform renderers would probably then owe the same behaviour. Overridable members on the renderer would also work, but they force a subclass and a fresh renderer registration for every distinct look.

Attached bindable properties declared on the renderer fit better. They hold a value for each element, follow the same change notification that the existing colours use, and can be set from styles or code on the Android side. The cost is that shared code probably cannot reference this class, so the option is an Android-specific one. I accept that, because a raw pixel stroke is an Android drawing detail anyway.

So there are two properties, `BorderWidth` and `FocusedBorderWidth`, each with the static getter and setter that XAML expects. Both are doubles, the usual type for sizes in Xamarin.Forms, and the value is cast to float when it reaches the paint. The unit stays pixels and the default is 5, because converting to density-independent units would change the thickness on most screens for entries that never asked for it.

The default for the focused width needs some care. If it were also 5, an app that sets only `BorderWidth` to 2 would see the border jump to 5 on focus, which nobody asked for. I make it -1 and read any negative value as "use `BorderWidth`". The comparison is `focusedWidth >= 0`, so zero counts as a real choice and removes the border during focus. For `BorderWidth` itself a negative number has no meaning, so a validator accepts only values of at least zero, which also turns away NaN.

Zero needs its own handling in the drawing. Android treats a stroke width of 0 as a hairline, so passing it through would still leave a thin line around the field. When the width is not above zero I therefore paint with `AColor.Transparent`. I prefer that to giving the control a null background, because the method then keeps installing the same kind of drawable on every call and there is only one path to reason about.

Two examples make this concrete. Take an enabled entry with `BorderWidth` 2 and `FocusedBorderWidth` 6. Today there is nowhere to put those numbers, and the stroke is 5 both with and without focus. With the new code it is 2 in `BorderColor` at rest and 6 in `FocusedBorderColor` under focus. An entry that sets neither property reads 5 and -1; the -1 is ignored and the stroke is 5 in both states, with the same colours as before.

The precedence between states should match the colours. Focus already wins over disabled for the colour, so the focused width is chosen inside the same `IsFocused` branch, and the two can never disagree about which state is being shown. A disabled entry without focus uses the general width with `DisabledBorderColor`. I see no need for a third width, as being disabled is not something the user has to locate on the page.

Repainting also has to follow the new values. The condition in `OnElementPropertyChanged` lists the enabled state and the three border colours, so a width changed at run time would otherwise wait for the next focus or colour change before it appeared. I add both property names to that condition and correct the comment above it, which speaks only of the enabled state and the colours. The constructor keeps its signature, so the existing test code that builds the renderer from an activity still compiles.

Tests should pin the defaults of 5 and -1, the refusal of a negative `BorderWidth`, and the stroke width on the control's background for an unset entry. They should also cover the fallback when only `BorderWidth` is set, the switch to the focused width and back, a repaint after either property changes, and a transparent paint at zero. The drawing cases probably need a device or emulator, while the defaults and the validation need only a plain element.

@@ -1,5 +1,6 @@
 /*
  * Renders a PelravelEntry as a native entry whose stroked border reflects enabled and focus state.
+ * The attached BorderWidth and FocusedBorderWidth properties set the stroke width for each entry.
  * OnElementChanged swaps focus handlers from the old element to the new one, sets the keyboard,
  * border, text color and case filters, and turns off suggestions for non-normal case modes. Focus
  * events and border-related property changes both repaint through SetBorderColor, and focus state
@@ -25,7 +26,35 @@
     /// </summary>
     public class PelravelEntryRenderer : EntryRenderer
     {
+        /// <summary>
+        /// Width of the border stroke in pixels. Zero draws no border, negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.CreateAttached(
+            "BorderWidth",
+            typeof(double),
+            typeof(PelravelEntryRenderer),
+            5d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Width of the border stroke in pixels while the entry has focus. A negative value, the
+        /// default, means that BorderWidth applies in that state too.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderWidthProperty = BindableProperty.CreateAttached(
+            "FocusedBorderWidth",
+            typeof(double),
+            typeof(PelravelEntryRenderer),
+            -1d);
+
         public PelravelEntryRenderer(Context context) : base(context) { }
+
+        public static double GetBorderWidth(BindableObject entry) => (double)entry.GetValue(BorderWidthProperty);
+
+        public static void SetBorderWidth(BindableObject entry, double value) => entry.SetValue(BorderWidthProperty, value);
+
+        public static double GetFocusedBorderWidth(BindableObject entry) => (double)entry.GetValue(FocusedBorderWidthProperty);
+
+        public static void SetFocusedBorderWidth(BindableObject entry, double value) => entry.SetValue(FocusedBorderWidthProperty, value);
 
         /// <summary>
         /// A direct cast, so it throws if the attached element is some other Entry type. A null
@@ -97,12 +126,14 @@
             if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
                 SetKeyboard();
 
-            // A change to the enabled state or to any of the three border colors repaints the
-            // border.
+            // A change to the enabled state, to any of the three border colors or to either
+            // border width repaints the border.
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
                 e.PropertyName == PelravelEntry.BorderColorProperty.PropertyName ||
                 e.PropertyName == PelravelEntry.DisabledBorderColorProperty.PropertyName ||
-                e.PropertyName == PelravelEntry.FocusedBorderColorProperty.PropertyName)
+                e.PropertyName == PelravelEntry.FocusedBorderColorProperty.PropertyName ||
+                e.PropertyName == BorderWidthProperty.PropertyName ||
+                e.PropertyName == FocusedBorderWidthProperty.PropertyName)
                 SetBorderColor();
 
             if (e.PropertyName == InputView.MaxLengthProperty.PropertyName || e.PropertyName == PelravelEntry.CaseSensitivityProperty.PropertyName)
@@ -120,8 +151,9 @@
         }
 
         /// <summary>
-        /// Focused color wins over disabled color, which wins over the normal border color. A new
-        /// 5-pixel stroked rectangle replaces the control background on each call.
+        /// Focused color wins over disabled color, which wins over the normal border color. The
+        /// focused width, when set, likewise wins over the general one. A new stroked rectangle
+        /// replaces the control background on each call.
         /// </summary>
         void SetBorderColor()
         {
@@ -129,13 +161,21 @@
             if (!Element.IsEnabled)
                 color = Element.DisabledBorderColor;
 
+            var width = GetBorderWidth(Element);
             if (Element.IsFocused)
+            {
                 color = Element.FocusedBorderColor;
+
+                var focusedWidth = GetFocusedBorderWidth(Element);
+                if (focusedWidth >= 0)
+                    width = focusedWidth;
+            }
 
             using (var shape = new ShapeDrawable(new RectShape()))
             {
-                shape.Paint.Color = color.ToAndroid();
-                shape.Paint.StrokeWidth = 5f;
+                // Android strokes a zero width as a hairline, so no border means a transparent one.
+                shape.Paint.Color = width > 0 ? color.ToAndroid() : AColor.Transparent;
+                shape.Paint.StrokeWidth = (float)width;
                 shape.Paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
                 Control.SetBackground(shape);
             }
